Models over EGAIS transaction parts always hand out their rows with the oldest incoming date first, and the calling code has no say in it. Let a model be set up to list the newest arrivals first, since recent deliveries are often what the operator needs. Existing models must keep today's order.

When T is EgaisTransactionPart, the Data getter casts the base data, runs OrderBy on DateIncoming and returns a fresh list. The direction is fixed there, so whatever order a caller supplies, a read comes back oldest first. Sorting the input the other way before building the model achieves nothing, because the getter sorts again on every read. The need is real: CreateEgaisBRegIdModel already asks for a descending sorting by its date header, which suggests newest-first is a natural view of these rows.

The choice belongs where the order is decided, so I want a settable boolean on the model, NewestTransactionsFirst, which the getter consults. I considered leaning on the column sorting that callers can request, but that works from column text, and dates compared as text probably do not follow the calendar in every format. Sorting on DateIncoming itself avoids that question. Reversing the finished ascending list would also be shorter, but it would flip rows that share a date; OrderByDescending is stable and leaves them in the order the base data holds them.

Take parts dated 3 March, 1 March and 2 March. Today a read gives 1, 2, 3 March. With the property left alone it still gives 1, 2, 3, because a boolean defaults to false and that branch is the same OrderBy. With it set to true, the read gives 3, 2, 1. For any other T the getter returns the base data untouched, so the property has no effect there, and its description should say so.

Since the sort happens on each read, changing the property takes effect the next time Data is read, without reassigning the data. A control that has already taken a list probably has to read it again to show the new order. Tests should pin down the default order, the reversed order, two parts with equal dates keeping their relative order in both directions, and a model of another type returning its rows as supplied with the property on. The comment in the getter also has to mention both directions.

@@ -23,9 +23,13 @@
 			{
 				if (typeof(T) == typeof(EgaisTransactionPart))
 				{
-					// Only transaction-part models are re-sorted by incoming date on every read; a
-					// new list is built, so edits to it do not reach the base data.
-					IList list = base.Data.Cast<EgaisTransactionPart>().OrderBy(o => o.DateIncoming).ToList();
+					// Only transaction-part models are re-sorted by incoming date on every read, oldest
+					// first unless NewestTransactionsFirst is set; a new list is built, so edits to it
+					// do not reach the base data.
+					var parts = base.Data.Cast<EgaisTransactionPart>();
+					IList list = (this.NewestTransactionsFirst
+						? parts.OrderByDescending(o => o.DateIncoming)
+						: parts.OrderBy(o => o.DateIncoming)).ToList();
 					return list;
 				}
 				return base.Data;
@@ -42,6 +46,14 @@
 		/// Фабрика для создания форм редактирований
 		/// </summary>
 		public override IEntityEditFactoryNoGen EditorFactory { get; set; }
+
+		/// <summary>
+		/// Порядок строк <see cref="EgaisTransactionPart"/> по дате поступления:
+		/// <c>true</c> - сначала новые, <c>false</c> (по умолчанию) - сначала старые.
+		/// Применяется при следующем чтении <see cref="Data"/>.
+		/// Для остальных типов данных значение не используется.
+		/// </summary>
+		public bool NewestTransactionsFirst { get; set; }
 
 		/// <summary>
 		/// Добавление колонок с последующими возможностями фильтрации по ним.
